The open-ended time range logic is written out twice: once for request timestamps when listing templates, and once for protocol timestamps when filtering request–protocol links. The "default(DateTime) means open bound" rule should live in one place, so both filters cannot drift apart.

The TimeRangeCriterion branch in GetItemsCompare and the one in ExtQueryCompareResultFilter share the same shape. Each checks whether trc.Start differs from default(DateTime) and, if so, adds a `>=` filter. It then does the same for trc.End with a `<=` filter. The only difference is the timestamp column. In GetItemsCompare the filter narrows masterQuery by the request timestamp. In the link hook it narrows queryable by o.Protocols.timestamp. The open-bound convention is therefore spelled out twice, and a change to it, such as treating a bound differently, would have to be made in both places.

I want a single private static helper, generic over the row type, that takes the query, the criterion and two predicate factories. Each factory receives the bound value and returns the Expression<Func<T, bool>> to apply. I could instead pass one timestamp selector and build the comparisons with Expression.GreaterThanOrEqual. I don't know whether timestamp is DateTime or DateTime? on these entities, though, and that would force constant-type juggling. With factories, the comparison stays an ordinary C# lambda like `o => o.timestamp >= start`. The compiler handles any lifting exactly as it does today, and EF still sees a captured variable, so the query remains parameterised. The helper needs System.Linq.Expressions, so that import has to be added.

Behaviour stays the same in every case. Take Start = 2020-01-01 with End left at default. Both the current code and the helper add only a `timestamp >= 2020-01-01` filter and keep every request from that date onwards. If both bounds are default, neither version adds a filter and the query passes through untouched. If both are set, two Where calls are chained in the same order as now. In the link hook the branch still returns right away, so the category and unremoved checks and the NotSupportedException are unaffected. The `as` cast there becomes a direct cast, which is equivalent because the exact runtime type has just been checked.

A test should cover each bound separately and both together, on the template query and on the link query. It should confirm that the link filter still compares the protocol timestamp and the template filter the request timestamp.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Data.Entity.Core.Objects;
 
 using Drarerex.FaceRecognition.Common.Facade;
@@ -78,11 +79,9 @@
                         // Time limits apply to the request timestamp, not to the template. A bound
                         // left at default(DateTime) is open, so a set Start with a default End
                         // keeps every request from Start onwards.
-                        var trc = (TimeRangeCriterion)item;
-                        if (trc.Start != default(DateTime))
-                            masterQuery = masterQuery.Where(o => o.timestamp >= trc.Start);
-                        if (trc.End != default(DateTime))
-                            masterQuery = masterQuery.Where(o => o.timestamp <= trc.End);
+                        masterQuery = WhereInTimeRange(masterQuery, (TimeRangeCriterion)item,
+                            start => o => o.timestamp >= start,
+                            end => o => o.timestamp <= end);
                     }
 
                     //Версии движка
@@ -139,20 +138,29 @@
         }
 
         /// <summary>
+        /// Narrows a query to a time range. A bound left at default(DateTime) is open and adds no
+        /// condition; a set bound is passed to the matching predicate factory.
+        /// </summary>
+        private static IQueryable<T> WhereInTimeRange<T>(IQueryable<T> queryable, TimeRangeCriterion trc,
+            Func<DateTime, Expression<Func<T, bool>>> notBefore, Func<DateTime, Expression<Func<T, bool>>> notAfter)
+        {
+            if (trc.Start != default(DateTime))
+                queryable = queryable.Where(notBefore(trc.Start));
+            if (trc.End != default(DateTime))
+                queryable = queryable.Where(notAfter(trc.End));
+            return queryable;
+        }
+
+        /// <summary>
         /// This hook filters request–protocol link rows. Its time range is checked against the
         /// protocol timestamp, not the request timestamp.
         /// </summary>
         protected override IQueryable<RequestsProtocolsLink> ExtQueryCompareResultFilter(IQueryable<RequestsProtocolsLink> queryable, FilterCriterion filter)
         {
             if (filter.GetType() == typeof(TimeRangeCriterion))
-            {
-                var trc = filter as TimeRangeCriterion;
-                if (trc.Start != default(DateTime))
-                    queryable = queryable.Where(o => o.Protocols.timestamp >= trc.Start);
-                if (trc.End != default(DateTime))
-                    queryable = queryable.Where(o => o.Protocols.timestamp <= trc.End);
-                return queryable;
-            }
+                return WhereInTimeRange(queryable, (TimeRangeCriterion)filter,
+                    start => o => o.Protocols.timestamp >= start,
+                    end => o => o.Protocols.timestamp <= end);
             // No property of the category criterion is read. It keeps links whose protocol has at
             // least one category.
             if (filter.GetType() == typeof(CategoryCriterion))
